Printing 1099-NEC records always begins in the top form slot of the first page. When a pre-printed sheet has already had its first one or two forms used, the remaining forms cannot be filled and the sheet is wasted. Callers of both the PDF output and the direct printing should be able to say which slot the first record goes into, with later pages filled from the top as usual. A slot that is not on the page should be refused, and so should any slot but the first for the Original form kind, which fills every slot. Existing calls must behave as they do now.

The template holds several forms on one page, and the packing branch of FillFormsData hands consecutive records to consecutive slots. Its counter, copy, is set to 1 before the loop over the records, so the first record always lands in the first slot. Nothing a caller passes can influence that: the arguments are the field lists, FORMS_PER_PAGE and whether the form kind is Original.

That is fine for a fresh sheet and awkward for a partly used one. With three forms to a sheet, someone who prints a single record on pre-printed stock is left with two good forms below it. The next run aims at the top again, so the sheet either gets overprinted in the used position or is thrown away. What is missing is a starting position for the first page only.

The counter is already shaped for this. When copy reaches the number of slots, the page is added to the result and, as the comment there says, copy goes to 0 so that the increment brings it back to 1. Starting the counter at another value therefore affects only the first page, and each later page begins at the top without further work. The closing test compares copy with numberOfFormsPerPage rather than counting records, so a short first page closes at the right moment too.

Take two records, each with a field named X#. Today they become X#1 and X#2 on the first page. With a starting slot of 2 they become X#2 and X#3 on that page, the first slot receives no numbered fields, and the page closes because the second record reaches slot three. With a starting slot of 1 the names are X#1 and X#2, exactly as before.

Four records starting in slot 3 show the page break. Today records one to three take suffixes 1, 2 and 3 on page one, and record four takes suffix 1 on page two. With the new start, record one takes suffix 3 and fills page one by itself, and records two to four take 1, 2 and 3 on page two. The page count is still two, but the records are split differently. The comment beside the closing test gives only the present sequence, so it has to say that it assumes a start in slot 1, and the second case is worth adding there.

I want the value to arrive with the call. How much of a sheet is used is a fact about one print job, and a settable property on the class would linger: a second run on the same instance would skip slots on a fresh sheet unless someone remembered to reset it. PrintParameters would be the other natural home, since the form kind and print type come from there, but it is defined elsewhere and probably serves other forms whose layouts have no use for a slot number.

So PrintToPDF and Print each gain an overload with a third argument, firstSlot, and the two-argument versions pass 1 to it. I prefer that to an optional parameter on the existing methods, because the class implements IPrint, which probably declares the two-argument signatures, and an optional parameter would not satisfy those. Callers that hold only an IPrint will need the concrete type to reach the new choice. That is a limit I accept for now, as widening the interface would touch every class that implements it.

The Original kind needs a decision. There each record gets a page of its own and is repeated in each slot, so there is no free position to start from. Ignoring the argument would print straight over the used form, which is precisely what the caller is trying to avoid. Beginning the repetition lower down would quietly drop copies from the first page. I think refusing the combination with an ArgumentException is the honest answer, while a value of 1 stays valid for that kind because it asks for nothing unusual.

Range matters as well. A start of 4 on a three-slot page would give the first record the suffix 4, which presumably matches no field in the template, so its numbered values would probably vanish without any sign. A start of 0 would do the same with suffix 0. Both should raise ArgumentOutOfRangeException, and the message should state the permitted range, built from numberOfFormsPerPage so that it follows the page layout.

I put both checks at the top of FillFormsData, ahead of any page building. That is a point both entry points pass through, and it already receives the slot count and the flag for the Original kind, so the rule lives once. It also runs before the template stream is requested, so a refused call has produced no document. The two-argument methods always supply 1, which passes both checks, so they cannot start throwing.

A few comments need to keep pace. The file header says the slot count and the form kind decide the layout, and now the starting slot takes part as well. The counter comment says it runs from 1, which holds only for later pages. The comment above the call in PrintToPDF should mention where packing begins.

Tests should pin the field names per page, since that is where a mistake would show: two records from slot 2, four records from slot 3, and the same inputs from slot 1 compared with the two-argument call. They should also check that 0 and 4 are refused for a packed kind, that 2 is refused for Original, and that 1 is accepted for Original. FillFormsData is private, so such tests probably have to read the fields back from the PDF that PrintToPDF returns. One trial on real stock is sensible too, to confirm that the first suffix really is the top form.

@@ -4,8 +4,10 @@
  * ExtractOperableItems filters the input, each record becomes a field list, and FillFormsData
  * groups those lists into one field set per page. A Generate instance loaded from the embedded
  * template then applies one field set per page. PrintToPDF saves through a temporary file, while
- * Print saves to files that Render prints. FORMS_PER_PAGE and the form kind decide how records are
- * laid out on a page.
+ * Print saves to files that Render prints. FORMS_PER_PAGE, the form kind and the first slot decide
+ * how records are laid out on a page. Each entry point has an overload that takes the first slot,
+ * so that a pre-printed sheet whose upper forms are already used can still be filled; without it,
+ * printing starts in slot 1.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            return PrintToPDF(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Returns the filled forms as a PDF, placing the first record in the given slot of the
+        /// first page. Later pages are filled from slot 1.
+        /// </summary>
+        /// <param name="forms">Records to print; other form types are dropped.</param>
+        /// <param name="parameters">Print settings.</param>
+        /// <param name="firstSlot">
+        /// Slot from 1 to FORMS_PER_PAGE; must be 1 for the Original form kind.
+        /// </param>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters, int firstSlot)
+        {
             // Filtering happens first, so a list holding only other form types also fails the
             // empty check below.
             var formList = ExtractOperableItems(forms);
@@ -72,8 +88,9 @@
             }
 
             // The Original form kind gives every record a page of its own with the record repeated
-            // in each slot; any other kind packs consecutive records into the slots.
-            var FormData = FillFormsData(lst_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
+            // in each slot; any other kind packs consecutive records into the slots, beginning at
+            // firstSlot on the first page.
+            var FormData = FillFormsData(lst_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original, firstSlot);
             var assembly = Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 
@@ -99,6 +116,20 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            Print(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Sends the filled forms to the printer, placing the first record in the given slot of
+        /// the first page. Later pages are filled from slot 1.
+        /// </summary>
+        /// <param name="forms">Records to print; other form types are dropped.</param>
+        /// <param name="parameters">Print settings.</param>
+        /// <param name="firstSlot">
+        /// Slot from 1 to FORMS_PER_PAGE; must be 1 for the Original form kind.
+        /// </param>
+        public void Print(List<object> forms, PrintParameters parameters, int firstSlot)
+        {
             var formList = ExtractOperableItems(forms);
             if (formList.Count == 0)
             {
@@ -112,7 +143,7 @@
                 lst_data.Add(fieldlst);
             }
 
-            var FormData = FillFormsData(lst_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
+            var FormData = FillFormsData(lst_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original, firstSlot);
             var assembly = Assembly.GetExecutingAssembly();
             var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
             var Filler = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlay);
@@ -131,10 +162,22 @@
         /// <summary>
         /// Returns one field list per page. Only fields whose name contains "#" get the slot number
         /// appended, so other fields on an Original page repeat once per slot under the same name.
-        /// Cloning leaves the input lists unchanged.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
+        /// Cloning leaves the input lists unchanged. The first record goes into firstSlot of the
+        /// first page; a slot outside the page, or any slot but 1 when every page repeats one
+        /// record, is refused.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
+        {
+            if (firstSlot < 1 || firstSlot > numberOfFormsPerPage)
+            {
+                throw new ArgumentOutOfRangeException("firstSlot", "First slot must be from 1 to " + numberOfFormsPerPage);
+            }
+            // A repeated record fills the whole page, so it cannot leave used slots free.
+            if (sameRecipientPerPage && firstSlot != 1)
+            {
+                throw new ArgumentException("First slot must be 1 when each record fills a whole page", "firstSlot");
+            }
+
             var result = new List<List<FieldData>>();
 
             if (sameRecipientPerPage)
@@ -162,8 +205,9 @@
             }
             else
             {
-                // Slot counter for the packing branch, running from 1 to numberOfFormsPerPage.
-                int copy = 1;
+                // Slot counter for the packing branch, running up to numberOfFormsPerPage. It
+                // starts at firstSlot on the first page and at 1 on every later page.
+                int copy = firstSlot;
                 List<FieldData> pageFields = new List<FieldData>();
                 foreach (List<FieldData> record in data)
                 {
@@ -177,9 +221,10 @@
                         pageFields.Add(fieldCopy);
                     }
                     // When the last slot is filled, the page is closed and copy is set to 0, so
-                    // the increment below restarts it at 1. With three slots and four records,
-                    // records 1 to 3 get suffixes 1, 2 and 3 on page one, and record 4 gets suffix
-                    // 1 on page two.
+                    // the increment below restarts it at 1. With three slots, four records and a
+                    // start in slot 1, records 1 to 3 get suffixes 1, 2 and 3 on page one, and
+                    // record 4 gets suffix 1 on page two. With a start in slot 3, record 1 gets
+                    // suffix 3 on page one, and records 2 to 4 get 1, 2 and 3 on page two.
                     if (copy >= numberOfFormsPerPage)
                     {
                         result.Add(pageFields);
